For a saved reject invoice on a bijak, PayableRemainAmount counts the invoice's own amount twice, so it overstates what is still to be paid. RejectAmount on a reject invoice should cover only the customer's other reject invoices on that bijak, making the remainder correct.

PayableRemainAmount on a saved invoice with a bijak starts from -PersistPayableAmount and subtracts RcvCashAmount, RcvChqAmount and RejectAmount. RejectAmount is a sum of PersistPayableAmount over every CRejectInvoice with the same bijak and customer, and its own comment says this one is included. The amount is negative in the documented example, so subtracting a sum that contains it adds the same amount a second time. That example, with payable −500 and rejects 0, cannot hold once this invoice is itself stored among the summed rows.

Take a single stored reject of −500 with 200 paid in cash and 100 by cheque. Today RejectAmount is −500 and the remainder is 500 − (200 + 100 − 500) = 700. With the invoice left out of its own sum, RejectAmount is 0 and the remainder is 200, as the comment promises. If the customer has a second reject of −200 on the same bijak, RejectAmount becomes −200 and the remainder is 400, where today it is 900.

I put the exclusion into the query, by ID. I could instead drop -PersistPayableAmount from the remainder and rely on the full sum, but the query opens its own DBSession. A freshly saved invoice that this session does not yet find would then vanish from the result. Keeping the invoice's own amount from the object and asking the database only for the others avoids that dependency. The remainder formula can stay as it is, and an invoice with ID 0 or no bijak still returns before RejectAmount is read.

The visible consequence is that RejectAmount itself changes for anyone reading it directly on a reject invoice, so any screen or report that expects the full total there still has to be checked. An empty sum also becomes the normal case for a lone reject; Convert.ToDouble turns a null result into 0, which is probably what GetFirstResult hands back. Tests should pin down the lone invoice, two rejects for one customer, and a reject of another customer on the same bijak, which must not count.

@@ -62,9 +62,10 @@
         {
             get
             {
-                // Sums PersistPayableAmount over every CRejectInvoice with the same bijak and
-                // customer, this one included. Bijak and Customer must be set, and the total is
-                // cached after the first read.
+                // Sums PersistPayableAmount over the other CRejectInvoices with the same bijak and
+                // customer. This invoice is left out, because PayableRemainAmount already starts
+                // from its own amount. Bijak and Customer must be set, and the total is cached
+                // after the first read.
                 if (!rejectAmount.HasValue)
                 {
                     DBSession dbs = new DBSession(false, true);
@@ -72,7 +73,8 @@
                         "Select Sum(c.PersistPayableAmount)" +
                         " From CRejectInvoice c" +
                         " Where c.Bijak.ID=" + Bijak.ID.ToString() +
-                        " And c.Customer.ID=" + Customer.ID.ToString())
+                        " And c.Customer.ID=" + Customer.ID.ToString() +
+                        " And c.ID<>" + ID.ToString())
                         );
                     dbs.Close();
                 }
@@ -81,12 +83,14 @@
         }
         /// <summary>
         /// Reads the totals through their properties, so any total not yet fetched is queried
-        /// first. Example: payable −500, cash 200, cheque 100, rejects 0 gives 500 − 300 = 200.
+        /// first. Example: payable −500, cash 200, cheque 100, no other rejects gives
+        /// 500 − 300 = 200. Another reject of −200 raises that to 500 − (300 − 200) = 400.
         /// </summary>
         public double PayableRemainAmount
         {
             get
             {
+                // PersistPayableAmount is this invoice's own share, RejectAmount only the others'.
                 return ID == 0 || Bijak == null ? -PersistPayableAmount : -PersistPayableAmount - (
                 RcvCashAmount + RcvChqAmount + RejectAmount);
             }
